The stock and debit-note imports report progress one step ahead. When the last item finishes, the bar text shows more than 100 % and the bar gets a value one past the row count. The "n of N" label can also show the wrong row, even one past the total, because it reads the live counter when the form gets round to it. The customer import does not have these problems. Stock and debit-note progress should behave the same way: the label shows the row being worked on, the percentage ends at exactly 100, and the bar value ends at the number of rows.

In both ProcessStockList and ProcessDebitNoteJournals, ic starts at 1 and stands for the row being worked on. After a row is handled, `ic += 1` runs, and only then are the percentage and the bar value taken from ic. At that point ic already names the next row, so every report is one row ahead. Take four stock items. After the first, ic is 2 and the worker reports (2 / 4) * 100 = 50 and passes 2 to PBProcessValue, when one item of four is done. After the last, ic is 5, the percentage is 125, and PBProcessValue gets 5. The debit-note loop does the same against bsDBNJournal.Count, so for N rows it also ends at N + 1 and above 100 %. The bar's maximum is probably set to the row count elsewhere, so the final value likely goes past it.

The second problem is the closures. Both loops call BeginInvoke with anonymous delegates that read ic itself, not a copy. BeginInvoke returns at once, so by the time the form thread runs the delegate the worker may have moved on. The label can then show a later row, and after the last row even "N+1 of N". The bar delegate has the same race. The customer import already avoids this. It copies the counter into locals (row and done) before each BeginInvoke, and its comments say so.

I could bring the two loops fully into line with the customer import by starting ic at 0 and showing ic + 1 on the label. In the debit-note loop, though, ic also feeds `Take(ic)`, which must include the current row for the duplicate match to work. Changing what ic means there would touch that logic, and its carefully worked comment example, for no gain. The smaller fix keeps ic as it is and corrects only what is reported. Before each label BeginInvoke, I copy ic into a local row. After `ic += 1`, I take the rows done as `ic - 1` into a local done and use it both for the percentage and for PBProcessValue. The initialisation comments ("ic starts at 1 and stands for the item being worked on", and the Take(ic) one) stay true, so they need no change.

With the same four stock items under the new lines, the first item's label reads "1 of 4" whenever the form paints it. After that item, done is 1, the percentage is 25 and the bar value is 1. After the last item, done is 4, the percentage is exactly 100 and the bar value is 4. For a debit-note list of three rows, the reports go 33, 66 and 100, where they now go 66, 100 and 133. The bar values go 1, 2 and 3, where they now go 2, 3 and 4.

The stock loop's failure handling stays as it is. A throwing item skips `ic += 1` in the catch, so the next item's label repeats the failed item's number, and the final percentage falls short by one row per failure. That matches the customer import's stated behaviour. The debit-note loop still stops at the first exception and returns 1. Its progress just stops wherever the last good row left it.

This changes nothing that is stored or posted. The item inserts, warehouse rows, CheckCodes calls, the journal match and InsertCustJournal calls all run exactly as before. Only the values sent to ReportProgress, PBProcessValue and CounterProcess change, and those only reach the form's progress panel. The ProgressChanged handlers still format the percentage as text on the bar and need no change.

A test should import a small stock list of known length and a small debit-note list. It should pin down that the last percentage reported through ProgressChanged is 100 and never above. It should also check that the last value given to the bar equals the list's count. A stock list with one failing item in the middle should end below 100 by that one row, not above it. Checking the label text after each row is harder because it depends on timing. What a test can assert is that it never shows a number greater than the total.

@@ -355,9 +355,12 @@
                     {
                         try
                         {
+                            // The delegate gets a copy of the counter taken now, so it shows this
+                            // item even when the worker has moved on before it runs.
+                            int row = ic;
                             lblCountProcess.BeginInvoke((MethodInvoker)delegate ()
                             {
-                                CounterProcess(ic.ToString() + " of " + this.Stock.Count.ToString());
+                                CounterProcess(row.ToString() + " of " + this.Stock.Count.ToString());
                             });
 
                             // The item code is trimmed for the existence check.
@@ -506,11 +509,14 @@
                             // this step.
                             ic += 1;
 
-                            progressPercentage = (int)(((float)ic / (float)this.Stock.Count) * 100);
+                            // ic now names the next item, so the items done are one fewer. With
+                            // 4 items, the last one gives done 4 and exactly 100 percent.
+                            int done = ic - 1;
+                            progressPercentage = (int)(((float)done / (float)this.Stock.Count) * 100);
                             worker.ReportProgress(progressPercentage);
                             pgbProcessList.BeginInvoke((MethodInvoker)delegate ()
                             {
-                                PBProcessValue(ic);
+                                PBProcessValue(done);
                             });
                         }
                         catch (Exception ex)
@@ -686,10 +692,13 @@
 
                     foreach (DBNJournal DRCR in this.DebitNJournals)
                     {
+                        // The delegate gets a copy of the counter taken now, so it shows this row
+                        // even when the worker has moved on before it runs.
+                        int row = ic;
                         lblCountProcess.BeginInvoke((MethodInvoker)delegate ()
                         {
                             // The total shown is the binding source's count, not the list's.
-                            CounterProcess(ic.ToString() + " of " + this.bsDBNJournal.Count.ToString());
+                            CounterProcess(row.ToString() + " of " + this.bsDBNJournal.Count.ToString());
                         });
                         // A row counts as already posted when the books hold as many journals with
                         // its customer, the "DEBIT Note" type, its amount, date and reference as
@@ -712,13 +721,16 @@
                         // ic advances for posted rows and for skipped ones alike.
                         ic += 1;
 
-                        progressPercentage = (int)(((float)ic / (float)this.bsDBNJournal.Count) * 100);
+                        // ic now names the next row, so the rows done are one fewer and the last
+                        // row gives exactly 100 percent.
+                        int done = ic - 1;
+                        progressPercentage = (int)(((float)done / (float)this.bsDBNJournal.Count) * 100);
                         // The percentage goes out through ReportProgress, and the bar's value is
                         // set separately on the form's thread just below.
                         worker.ReportProgress(progressPercentage);
                         pgbProcessList.BeginInvoke((MethodInvoker)delegate ()
                         {
-                            PBProcessValue(ic);
+                            PBProcessValue(done);
                         });
                     }
                 }
